The numbering rule preview grid looks the same whether or not a draft already has a rule. Every cell carries only its stripe class, so someone reopening the picker cannot tell which rule is in force and may choose a different one by accident.

A page that knows the id of the draft's current rule should be able to ask for the grid with that rule's cell distinguishable by CSS. The striping, the click behaviour and the order of the rules should stay as they are, and pages that ask for the grid as they do today should get exactly the same HTML.

GetDraftNumRulePreViewHtml takes no input at all: its only parameters are the two out strings for the HTML and the error text. Inside the loop the opening td tag is picked by styleflag alone, which yields li_even or li_odd. Nothing in that choice depends on the draft for which the grid is drawn, so the markup has no way of saying that one of these rules is the one already in use.

That matters because the grid is a picker. A single click runs chooseNumRule with the rule's id, and a double click runs chooseNumRule and then SaveConfig. Someone who opens it for a draft that already has a rule sees a set of equal cells and has to recognise the current one from its sample lines. Two rules with similar prefixes are easy to confuse, and a double click goes straight on to the save call.

The missing piece is one input, the id of the current rule. I add a second form of the method that takes ChosenNumRuleID ahead of the two out parameters, and the present form calls it with an empty string. The present signature has to survive because pages probably call it, and an added parameter on the only form would break each of them. The two forms differ in parameter count, so a call with two out arguments still binds to the same one.

I could have the method look up the draft's rule itself from a draft id. I decide against it: that needs a read which belongs in the data layer, and it would tie the grid to drafts when a template page could want the same mark for its own rule. The page probably already holds the id, or can get it, so passing it in is the smaller and more general step.

Another route is to leave the HTML alone and let page script find the cell through its numId attribute after loading. That works, but each page that shows the grid would need its own copy of that search. The server already walks every rule and knows each id while it writes the tag, so one comparison there settles it for all of them.

For the mark itself I use an additional class, li_chosen, placed after the stripe class. Replacing li_even or li_odd would lose the striping on that cell and could upset any style or script that relies on those names. With both present, a stylesheet can add a border or background on top of the stripe. The name is a constant with a comment, because the stylesheet has to agree with it.

Take a rule with id 7 in the first cell. Today the tag is <td class="li_even" numId="7" ondblclick="chooseNumRule(this,'7');SaveConfig();" onclick="chooseNumRule(this,'7')">. Asked for through the present form, the new code writes the same characters, since the empty chosen id leaves cellClass at li_even. Asked for with 7 as the chosen id, only the class changes, to class="li_even li_chosen"; numId and both handlers are identical.

The comparison ignores case. If the id is a GUID or a text code, the value a page holds may be in capitals while the row's value is in lower case, and both mean the same rule. So a row with id ab-01 in an odd cell, drawn for the chosen id AB-01, gets class="li_odd li_chosen", whereas an ordinal comparison would silently mark nothing. The cost is that two rules whose ids differ only in case would both be marked, which is unlikely for a key. I do not trim either side; whether the column pads its values with spaces still has to be checked against the table.

The empty id needs care. If a row's id comes back as an empty string, a plain equality test against the empty string from the present form would mark that row, and the old output would change. I therefore work out hasChosen once before the loop with string.IsNullOrEmpty and require it before comparing. A null chosen id then behaves like an empty one, which suits a draft that has no rule yet.

An id that matches no row gives a grid without a mark, and the method still succeeds. That can happen when a draft points at a rule that has since been deleted. Treating it as a failure would be wrong, because the user needs the grid precisely then, to pick another rule. The page knows which id it passed, so it can add its own hint if it wants one.

The two Append calls for the opening tag are the same long string apart from the class name. Adding the mark in that shape would mean four near copies, or a class expression repeated in both branches. I compute cellClass first and let a small private method, getPreViewCellStart, write the tag once. It builds the class, numId, ondblclick and onclick parts in the order and with the spacing they have now, because the old output must not shift by even a blank.

The encoding of the id moves into that helper together with the comment that explains it. The attribute value is still HTML encoded, and the handler argument is still JavaScript encoded first and HTML encoded second. The comparison uses the raw NumRuleID rather than either encoded form; otherwise an id containing an ampersand would never equal what the page passed. The class text comes only from literals in this code, so it needs no encoding, and the chosen id itself is never written into the HTML.

The comment about styleflag flipping across the whole list stays true and stays beside the choice of stripe. The summary at the top of the file describes the preview as sample lines in a three-column grid, so it gains a sentence on the optional mark. Outside this code, a stylesheet rule for li_chosen is needed before anyone sees a difference. The chooseNumRule script also has to be checked: if it highlights a cell on click, it should probably take li_chosen off the earlier one so that two cells do not look selected at once.

A test should pin the two-argument output against a fixed string for a short list of rules, so that the shared tag writer cannot drift. With the same list it should pass an id from the middle and expect exactly one li_chosen, on the cell with that numId and with its stripe class still in front. Further cases are an id in different case, an unknown id, and null or empty with a row whose id is empty, where the last two groups must give HTML equal to the unmarked grid. The data layer object is created inside the class, so such a test probably needs a database with known rules behind it, while the tag writer alone is simple enough to check by reading.

@@ -4,8 +4,9 @@
  * bool success flag and has an out errMsg. The reads get a DataSet from the shared DraftNumRuleDA,
  * treat null as failure, and serialize a success through DSXmlConvertor.
  * GetDraftNumRulePreViewHtml passes each rule row to getPreViewFormat, which draws three sample
- * lines per rule in a three-column grid. GetTemplateUsingNumRule reads through FormatterDraftDA
- * instead and reports exceptions as text.
+ * lines per rule in a three-column grid. Given the id of the rule that is already in use, it also
+ * marks that rule's cell with an extra CSS class. GetTemplateUsingNumRule reads through
+ * FormatterDraftDA instead and reports exceptions as text.
  */
 using System.Linq;
 using System.Text;
@@ -28,6 +29,14 @@
         /// builds its own FormatterDraftDA.
         /// </summary>
         DraftNumRuleDA _dal = new DraftNumRuleDA();
+
+        /// <summary>
+        /// Extra CSS class on the preview cell of the rule that is already chosen. It follows li_even
+        /// or li_odd in the class attribute, so the striping of the grid stays as it is. The
+        /// stylesheet of the page has to use the same name.
+        /// </summary>
+        private const string ChosenCellClass = "li_chosen";
+
         //修改本文的选择编号规则
         public bool UpdataDraftChooseNumRule(string NumRuleID, string DraftID, out string errMsg)
         {
@@ -98,6 +107,24 @@
 
         //获取编号预览列表
         public bool GetDraftNumRulePreViewHtml(out string PreViewHtml, out string errMsg)
+        {
+
+            // An empty id stands for "nothing chosen", so no cell is marked.
+            return GetDraftNumRulePreViewHtml("", out PreViewHtml, out errMsg);
+
+        }
+
+        //获取编号预览列表，并标出已选择的编号规则
+        /// <summary>
+        /// Builds the preview grid and marks the cell of the rule that is already chosen.
+        /// </summary>
+        /// <param name="ChosenNumRuleID">
+        /// Id of the chosen rule. With null, an empty string or an id that is not in the list, the
+        /// grid is built without a mark.
+        /// </param>
+        /// <param name="PreViewHtml">The grid as an HTML table.</param>
+        /// <param name="errMsg">Whatever the data layer reported.</param>
+        public bool GetDraftNumRulePreViewHtml(string ChosenNumRuleID, out string PreViewHtml, out string errMsg)
         {
 
             PreViewHtml = "";
@@ -112,6 +139,9 @@
                 StringBuilder strABuilder = new StringBuilder();
                 strABuilder.Append("<table><tr>");
                 bool styleflag = true;
+                // Tested apart from the comparison below, because a row with an empty id would
+                // otherwise match an empty ChosenNumRuleID and be marked.
+                bool hasChosen = !string.IsNullOrEmpty(ChosenNumRuleID);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     DataRow dr = dt.Rows[i];
@@ -124,27 +154,18 @@
                     // empty string, which counts as not increasing.
                     cdnr.IsIncrease = dr["是否自增"].ToString() == "True" ? true : false; ;
                     string NumRulePreViewHtml = getPreViewFormat(3, cdnr);
-                    // The id goes into two places. The numId attribute needs only HTML encoding.
-                    // The onclick and ondblclick handlers need JavaScript string encoding first
-                    // and HTML encoding second, because the browser decodes the attribute value
-                    // before the script parser sees the quoted literal.
-                    string attrNumRuleID = HttpUtility.HtmlEncode(NumRuleID);
-                    string jsNumRuleID = HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(NumRuleID));
                     // styleflag flips after every rule across the whole list, not per row, so with
                     // three columns the first cell of the second row gets li_odd.
-                    if (styleflag)
+                    string cellClass = styleflag ? "li_even" : "li_odd";
+                    // The raw ids are compared, not the encoded ones. Case is ignored because a page
+                    // may hold the same id in other letter case than the table does.
+                    if (hasChosen && string.Equals(NumRuleID, ChosenNumRuleID, System.StringComparison.OrdinalIgnoreCase))
                     {
 
-
-                        strABuilder.Append("<td class=\"li_even\" numId=\"" + attrNumRuleID + "\" ondblclick=\"chooseNumRule(this,'" + jsNumRuleID + "');SaveConfig();\" onclick=\"chooseNumRule(this,'" + jsNumRuleID + "')\">");
+                        cellClass += " " + ChosenCellClass;
 
                     }
-                    else
-                    {
-
-                        strABuilder.Append("<td class=\"li_odd\" numId=\"" + attrNumRuleID + "\" ondblclick=\"chooseNumRule(this,'" + jsNumRuleID + "');SaveConfig();\" onclick=\"chooseNumRule(this,'" + jsNumRuleID + "')\">");
-
-                    }
+                    strABuilder.Append(getPreViewCellStart(NumRuleID, cellClass));
 
                     strABuilder.Append("<div><ul>");
                     strABuilder.Append(NumRulePreViewHtml);
@@ -177,6 +198,25 @@
             }
 
 
+        }
+
+
+        //获取编号预览单元格的开始标签
+        private string getPreViewCellStart(string NumRuleID, string cellClass)
+        {
+            // The id goes into two places. The numId attribute needs only HTML encoding.
+            // The onclick and ondblclick handlers need JavaScript string encoding first
+            // and HTML encoding second, because the browser decodes the attribute value
+            // before the script parser sees the quoted literal. cellClass is built from
+            // literals only and is written as it is.
+            string attrNumRuleID = HttpUtility.HtmlEncode(NumRuleID);
+            string jsNumRuleID = HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(NumRuleID));
+            StringBuilder builder = new StringBuilder();
+            builder.Append("<td class=\"" + cellClass + "\"");
+            builder.Append(" numId=\"" + attrNumRuleID + "\"");
+            builder.Append(" ondblclick=\"chooseNumRule(this,'" + jsNumRuleID + "');SaveConfig();\"");
+            builder.Append(" onclick=\"chooseNumRule(this,'" + jsNumRuleID + "')\">");
+            return builder.ToString();
         }
 
 
